The P&ID tag tests assume that the first pump listed by `GetObjectsOfClassType("Pump")` is the one tagged P-101. Nothing in the sample data or the registry ties that tag to a list position. The registry row is tied to P-101 by the row's RowId.

If pumps come back in a different order, the uniqueness checks fail even though the tag code is correct. A real fault could also hide behind the wrong pump.

The tests should identify the P-101 holder by its RowId. They should check the other pump explicitly. The status theory should hold for both pumps, not just the first one listed.

The registry row that `AddTagData` writes is tied to the Pump row tagged P-101. It uses `SampleProject.Find(db, "Pump", "Tag", "P-101")`, so the link is the row's RowId. The tag test in `PidTagFormatsComeFromTheProjectFile` does not use that RowId. It takes `pumps[0]` as the holder of P-101 and `pumps[1]` as the other pump, where `pumps` is whatever `db.GetObjectsOfClassType("Pump")` returns. The comment there states the assumption outright: "P-101 belongs to the first pump".

That assumption is not something the test establishes. The listing probably follows the order rows come out of the underlying table. That could be insertion order today, but no code in these tests promises it. `Find` exists to locate the P-101 row by its tag, and the registry uses it for that reason. The uniqueness checks should rest on the same fact.

Here is what goes wrong if the order flips, with P-101 on the second pump listed. `IsTagUnique(pumps[1], "P-101", out owner)` then asks about the holder itself. It should return true, so `Assert.False` fails. `Assert.Equal(pumps[0].RowId, owner)` compares against the wrong pump. `IsTagUnique(pumps[0], "P-101", out _)` asks about a non-holder and should return false, so `Assert.True` would fail too if it were reached.

Correct tag code would produce a failure that points at `IsTagUnique`. A maintainer would chase a bug that does not exist. The reverse risk also exists. A broken implementation that always reports the first listed object as owner would pass today's checks by coincidence.

The fix is to look up the P-101 row once with `SampleProject.Find(db.PnPDatabase, "Pump", "Tag", "P-101")`. `db.PnPDatabase` is the same access the registry test already uses. I then pick `holder` and `other` from `pumps[0]` and `pumps[1]` by comparing their `RowId` against that value.

I keep to the two indices the test already uses, because the sample project evidently has at least two pumps. I do not depend on a count or enumeration that the returned collection may not offer.

Before choosing, I assert that one of the two RowIds equals the P-101 RowId. I also assert that the two RowIds differ. If the sample data ever changes so that neither listed pump is P-101, the test then fails with a message that says so. Otherwise the failure would surface as a confusing uniqueness failure, or the same pump would quietly be used for both roles.

I considered moving the selection into a private helper shared by both tests. The element type of the returned collection is not named anywhere in this file, so a helper would need a guessed type or a generic signature that adds more than it saves. The selection is only needed in one test, so keeping it inline with `var` is simpler and stays in the file's style.

With the pumps told apart, every check in that test moves to the right object. `IsTagUnique(other, "P-101", out int owner)` must be false. `owner` must equal `holder.RowId`. I also check `owner` against the RowId from `Find` directly, so the reported owner is pinned to the registry's target and not only to the collection entry.

`IsTagUnique(holder, "P-101", out _)` must be true. The "P-1??" literal must be unique for both pumps. Nobody holds that string, so it must not match P-101 as a pattern from either side. Checking it only for one pump, as today, would miss an implementation that pattern-matches only when the asking object is the holder.

The format check moves as well. "P-[SEQ]" comes from the Pump class's `TagFormatName`, not from which pump holds P-101, so both `holder` and `other` must report it. Asserting it for both shows that `GetObjectTagFormat` resolves per class and not through the registry entry. The comment above it changes to say "each pump" instead of "the object".

The theory `PidTagEditingStatusTellsWhatIsMissing` has the same single-index habit. Its check does not depend on which pump holds P-101, but it only looks at whatever pump is listed first. The rule it states, that an object's format is available only when the status is Ready, applies to every pump. I apply it to `pumps[1]` as well, with a local `pumps` taken from the same `GetObjectsOfClassType("Pump")` call.

Under that theory, the missing-files and wrong-format cases still expect null for both pumps. The root-folder case still expects a format for both. No expected status changes.

The comment in `AddTagData` says the registry row points at the Pump row tagged P-101 and that this row is the owner `IsTagUnique` reports. That stays true. I add a sentence saying the row is found by its tag and not by its position among the pumps, because the tests now rely on that.

Nothing outside this file changes. No helper is renamed, no `InlineData` row is dropped, and every existing assertion is kept or moved onto the object it was meant for. The checks only get stricter.

@@ -28,7 +28,8 @@
             db.Tables.Add(registry);
             db.AcceptSchemaChanges();
             // The registry row points at the Pump row tagged P-101. That row is the owner
-            // IsTagUnique reports and the RowId the registry tags give back.
+            // IsTagUnique reports and the RowId the registry tags give back. It is found by its
+            // tag, not by its position among the pumps, and the tests pick it out the same way.
             SampleProject.AddRow(db, "PnPTagRegistry", ("Tag", "P-101"), ("RowId", SampleProject.Find(db, "Pump", "Tag", "P-101")));
         }
 
@@ -79,23 +80,34 @@
                     var db = (PlantDatabase)project.PnIdProjectPart.Database;
                     var pumps = db.GetObjectsOfClassType("Pump");
                     var pumpClass = db.GetClassDefinition("Pump");
+                    // Nothing promises that the pump tagged P-101 is listed first. Tell the two
+                    // pumps apart by the RowId of the P-101 row, the one the registry points at.
+                    var p101 = SampleProject.Find(db.PnPDatabase, "Pump", "Tag", "P-101");
+                    Assert.True(pumps[0].RowId == p101 || pumps[1].RowId == p101, "Neither listed pump is the one tagged P-101.");
+                    Assert.NotEqual(pumps[0].RowId, pumps[1].RowId);
+                    var holder = pumps[0].RowId == p101 ? pumps[0] : pumps[1];
+                    var other = pumps[0].RowId == p101 ? pumps[1] : pumps[0];
                     Assert.Equal(TagEditingStatus.Status.Ready, db.TagEditingStatus.EditingStatus);
-                    // The object's format is "P-[SEQ]" from PIDTagFormats.xml, reached through
-                    // Pump's TagFormatName attribute.
-                    Assert.Equal("P-[SEQ]", db.GetObjectTagFormat(pumps[0]).FormatString);
+                    // Each pump's format is "P-[SEQ]" from PIDTagFormats.xml, reached through
+                    // Pump's TagFormatName attribute, whichever of them holds P-101.
+                    Assert.Equal("P-[SEQ]", db.GetObjectTagFormat(holder).FormatString);
+                    Assert.Equal("P-[SEQ]", db.GetObjectTagFormat(other).FormatString);
                     Assert.Equal("PumpTag", db.GetClassTagFormat(pumpClass).Name);
                     Assert.Equal(new[] { "PumpTag" }, db.GetTagFormatNamesForClassHierarchy(pumpClass));
                     Assert.Equal(new[] { "PumpTag" }, db.GetAllTagFormatsInUse().Select(f => f.Name));
                     Assert.True(db.IsTagInUse("PumpTag") && db.IsSymbolLineInUse("PumpStyle") && db.IsGraphicalClass(pumpClass));
 
-                    // P-101 belongs to the first pump, so it is not unique for the second, and the
-                    // owner's RowId is returned.
-                    Assert.False(db.IsTagUnique(pumps[1], "P-101", out int owner));
-                    Assert.Equal(pumps[0].RowId, owner);
+                    // P-101 belongs to the holder, so it is not unique for the other pump, and the
+                    // holder's RowId, the one the registry row points at, is returned as owner.
+                    Assert.False(db.IsTagUnique(other, "P-101", out int owner));
+                    Assert.Equal(holder.RowId, owner);
+                    Assert.Equal(p101, owner);
                     // A tag counts as unique for the object that already holds it.
-                    Assert.True(db.IsTagUnique(pumps[0], "P-101", out _));
-                    // "P-1??" is compared as given, not as a pattern matching P-101.
-                    Assert.True(db.IsTagUnique(pumps[1], "P-1??", out _));
+                    Assert.True(db.IsTagUnique(holder, "P-101", out _));
+                    // "P-1??" is compared as given, not as a pattern matching P-101, whichever
+                    // pump asks.
+                    Assert.True(db.IsTagUnique(other, "P-1??", out _));
+                    Assert.True(db.IsTagUnique(holder, "P-1??", out _));
                 }
             }
         }
@@ -154,8 +166,11 @@
                 {
                     var db = (PlantDatabase)project.PnIdProjectPart.Database;
                     Assert.Equal(expected, db.TagEditingStatus.EditingStatus);
-                    // An object's tag format is available only when the status is Ready.
-                    Assert.Equal(expected == TagEditingStatus.Status.Ready, db.GetObjectTagFormat(db.GetObjectsOfClassType("Pump")[0]) != null);
+                    // An object's tag format is available only when the status is Ready. That holds
+                    // for both pumps, not only for the one listed first.
+                    var pumps = db.GetObjectsOfClassType("Pump");
+                    Assert.Equal(expected == TagEditingStatus.Status.Ready, db.GetObjectTagFormat(pumps[0]) != null);
+                    Assert.Equal(expected == TagEditingStatus.Status.Ready, db.GetObjectTagFormat(pumps[1]) != null);
                 }
             }
         }
